The sheet category node in the explorer explains itself twice, and the two versions disagree. The documentation of `Description` says it names a `StandaloneSheet` instance, and `Index` is documented as a zero-based index although it is a fixed ordering value. The correct facts sit in comments inside the member bodies, where IntelliSense does not show them, and trivial getters are written in different shapes. Simplify the class so that each fact is stated once, correctly, in the member documentation, and the bodies hold only code. Runtime behaviour and all signatures must stay as they are.

The members of `SheetServiceCategoryNode` are small, but reading them takes more effort than it should. Most have an XML documentation block above and a second explanation inside the body, and the two do not always agree. Someone who hovers over a member in the editor sees only the XML text, which is the weaker of the two. The need here is to remove duplicated explanation and needless layout, not to fix a runtime fault.

`Description` is the clearest case. Its getter returns `Resources.Spreadsheets`, a localized category name, and the inner comment says so. The `<value>` text, however, calls it the friendly name of this `StandaloneSheet` instance. The class is a category node and not a sheet, so that text is wrong. The summary also contains the broken phrase "displayed in for this". I move the localization remark into the summary and make the value refer to `SheetServiceCategoryNode`.

`Index` has a similar conflict. The documentation promises a zero-based index within the parent, while the comment in the body says that 200 is a fixed position value used to order the category among its siblings. A reader who trusts the documentation would expect 200 to mean that two hundred nodes come before this one. I keep the ordering explanation and drop the zero-based claim. I do not repeat the number 200 in the documentation, because then a later change of the value would have to be made in two places.

`HelpTopic` does not contradict itself, but it repeats itself. The `<value>` text already says that the path excludes the '.chm' extension, and the comment in the getter says it again. The only extra fact in the comment is that the path leads to the spreadsheet overview topic, so that fact goes into the summary and the comment goes away. Once the comments are gone, the getters of `Description` and `HelpTopic` contain one return statement each and fit the single-line accessor form that `Index` already uses. Expression-bodied properties would be shorter still, but they require C# 6, and nothing here confirms the language version of the project. The single-line accessor gives nearly the same gain without that question.

In `AddNewItemToParent`, the comment about unsuitable subjects stands after the guard and directly above the creation of the sheet, so it appears to describe the wrong statement. The rule matters to a caller, so it belongs in the summary. The present summary also says that the sheet is added to the parent category node, whereas the code calls `service.AddChild(sheet)` on the `SheetService`. The `pathToFolder` parameter is never read in the method, and the documentation does not mention it. I say plainly that it has no effect, so nobody expects a folder path to be honoured.

I considered pulling the creation of the sheet into a helper, or turning the guard into a positive condition around the rest of the method. Neither makes the method simpler. There is a single creation sequence, so a helper would have one caller, and an enclosing condition would add nesting around statements that read well in order. The early return stays, and only the misplaced comment and some trailing spaces disappear from the body.

`CreateNode` has no documentation at all, and its comment describes an exception that an XML `<exception>` element can state properly. I document the parameter, the returned node and the `InvalidCastException`. The cast itself stays a direct cast. Switching to `as` would pass null to the `SheetNode` constructor for a wrong type and move the failure somewhere less obvious. A null reference already passes a direct cast, so the exception text speaks of an object of another type and does not claim that null is rejected. I also drop the `this.` before `ModeProvider`, since `DocumentManager` and `Register` in the same call are unqualified, and the name still resolves to the same member.

Two inputs show that the behaviour is equal. If `Subject` is a `SheetService` and `AddNewItemToParent("Folder")` is called, the present code creates one `StandaloneSheet`, adds it to the service and opens it in the editor, and the path plays no part. The new code runs the same statements in the same order. If `Subject` is null, the `as` expression yields null and the method returns at the guard, both before and after. For the properties, `Index` gives 200 in both versions, and `HelpTopic` gives the same path string.

The class summary needs the same treatment, because it only says that the class exports itself. I state what the category is for and keep the export as a second sentence. The class name and the member signatures must not move, because `NewSheetMenuItem` returns `typeof(SheetServiceCategoryNode)`, and the members are overrides. The only thing that a user of the class notices is different documentation text.

A test could pin down the observable values: `Index` equals 200, `HelpTopic` keeps its path, and `Description` equals `Resources.Spreadsheets`. For `AddNewItemToParent`, the useful case is a subject that is not a `SheetService`, where no editor may open. For `CreateNode`, a subject of another type must still raise `InvalidCastException`. The new `cref` references should also resolve when XML documentation is generated. `InvalidCastException` comes from the `System` namespace, so the reference depends on that namespace being imported, which is worth checking in the build.

@@ -16,37 +16,31 @@
     using IDE.Properties;
 
     /// <summary>
-    /// Exports the <see cref="SheetServiceCategoryNode"/> class into the Designer application.
+    /// The explorer category that contains the <see cref="StandaloneSheet"/> nodes and adds new sheets
+    /// to the <see cref="SheetService"/>. It is exported into the Designer application as an
+    /// <see cref="IDevService"/>.
     /// </summary>
     [Export (typeof (IDevService)), Shared]
     internal partial class SheetServiceCategoryNode : ServiceCategoryNode
     {
         /// <summary>
-        /// Gets the name of the service description displayed in for this <see cref="IDevService"/>.
+        /// Gets the name displayed for this category. It is a localized string from the project
+        /// resources, so it follows the UI language.
         /// </summary>
-        /// <value>A <see cref="string"/> value indicating the friendly name of this <see cref="StandaloneSheet"/> instance.</value>
+        /// <value>The friendly name of this <see cref="SheetServiceCategoryNode"/>.</value>
         public override string Description
         {
-            get 
-            {
-                // A localized string from the project resources, so the category name follows the
-                // UI language.
-                return Resources.Spreadsheets;
-            }
+            get { return Resources.Spreadsheets; }
         }
 
         /// <summary>
-        /// Gets a value indicating the name of the help topic.
+        /// Gets the path to the spreadsheet overview help topic.
         /// </summary>
         /// <value>The help-file path not including the '.chm' extension.</value>
         /// <seealso cref="IExplorerNode.HelpTopic" />
         public override string HelpTopic
         {
-            get
-            {
-                // The path to the spreadsheet overview help topic, without the '.chm' extension.
-                return "/Subsystems/Spreadsheet/Topics/Overview/Spreadsheets.htm";
-            }
+            get { return "/Subsystems/Spreadsheet/Topics/Overview/Spreadsheets.htm"; }
         }
 
         /// <summary>
@@ -60,38 +54,44 @@
         }
 
         /// <summary>
-        /// Gets the index of this explorer node in the containing explorer node.
+        /// Gets the position value that orders this category among its sibling categories in the
+        /// containing explorer node.
         /// </summary>
-        /// <value>A zero-based index of this node within the containing parent.</value>
+        /// <value>A fixed ordering value, not a count of the preceding siblings.</value>
         public override int Index
         {
-            // A fixed position value of 200, used to order this category among its sibling
-            // categories rather than counting them.
             get { return 200; }
         }
 
         /// <summary>
-        /// Adds a new sheet to the parent category node and opens it in the editor.
+        /// Adds a new sheet to the <see cref="SheetService"/> of this category and opens it in the
+        /// editor. If the subject is anything other than a <see cref="SheetService"/>, or is not set,
+        /// no sheet is added and no editor is opened.
         /// </summary>
+        /// <param name="pathToFolder">Has no effect; the sheet is always added directly to the service.</param>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            var service = Subject as SheetService;            
+            var service = Subject as SheetService;
             if (service == null)
                 return;
 
-            // Only a SheetService subject can take a new sheet, so any other subject, or none,
-            // adds nothing and opens no editor.
             var sheet = Designer.CreateComponent<StandaloneSheet>(typeof(StandaloneSheet), "", service);
             service.AddChild(sheet);
 
             DocumentManager.OpenEditor(sheet, "");
         }
 
+        /// <summary>
+        /// Creates the explorer node for a sheet in this category.
+        /// </summary>
+        /// <param name="subject">The <see cref="StandaloneSheet"/> that the node represents.</param>
+        /// <returns>A new <see cref="SheetNode"/> for the sheet.</returns>
+        /// <exception cref="InvalidCastException">
+        /// <paramref name="subject"/> is an object of a type other than <see cref="StandaloneSheet"/>.
+        /// </exception>
         protected override IBaseNode CreateNode(object subject)
         {
-            // The cast assumes every subject given to this category is a StandaloneSheet; any
-            // other type throws InvalidCastException.
-            return new SheetNode((StandaloneSheet)subject, DocumentManager, this.ModeProvider, Register);
+            return new SheetNode((StandaloneSheet)subject, DocumentManager, ModeProvider, Register);
         }
     }
 }
